The channel list describes each of its 19 columns in several separate places: a field name, a hand-numbered position, the table column order, the caption and width setup, the alignment, and the refresh code. These only agree because someone keeps them in step, and nothing catches a slip: one column inserted in the middle silently puts captions over the wrong data. Please rework the list so that each column is described once and its position follows from that description. Callers and users should notice nothing: field names, captions, widths, visibility, cell texts and header renaming all stay as they are.

The grid behind this list already has its columns, and the control binds its own table to them by position. That makes position the fact everything else hangs on. Today it is written down twice: once as the order of the dt.Columns.Add calls, and once as the CCol_..._n constants numbered 0 to 18. The comment above those constants says outright that they must follow the order of the calls. Nothing enforces that rule.

A column is also spread further than that. Take the voltage column: it has a name constant, the position constant CCol_V_n = 5, a table column, a _SetColumn call with caption and width 90, a _SetAlign call with 2, and a line in RefrashList that writes DTVValue(false). That is six places for one column, and they sit far enough apart that a reader has to scroll between them to check one against another.

The failure is easy to work through. Suppose I add a table column between current and power and forget the numbers. The new column lands at position 7, but CCol_P_n is still 7, so the power caption goes over the new data. The power data moves to position 8, where it gets the capacity caption and width 80. RefrashList writes by name, so the cells themselves are filled correctly under the wrong headers. Nothing throws and nothing fails to compile.

The same slip reaches the code that reads positions later. The port-name and on-time visibility properties, the ON and state cell painting and the header renaming all go through these constants. In the example, the constant for the first result column would still say 13 while that data had moved to 14, so renaming the first result header would relabel the check column instead.

So I want one ordered description of the columns, with everything else derived from it. Each entry holds the field name, data type, caption, width, an optional alignment and an optional way to produce the cell text for a channel index. DefineColumn gives an entry its position from the number of entries before it, and BuildColumns makes the 19 calls in today's order. The order is then stated only once, and it cannot disagree with itself.

An enum would be a smaller step, since its members number themselves. It would still leave the table order, captions, alignments and refresh code as parallel lists, which is most of the problem. Looking positions up by field name has the same limit, and a mistyped name would only show up at run time. Neither gets a column down to one description.

A few columns are needed individually elsewhere, so I keep their entries in fields: index, ON, port name, channel name, set value, state, on-time, check, first result and data file. The others need no field at all. Code that used a numeric constant now reads Pos from the entry, and the two grid event handlers that look up the index column by name read its FieldName.

The text producer takes the channel index rather than the channel. RefrashList only ever holds the channel in a var, and I would rather not tie the description to an element type that this control never names. The lambdas read FChlList when they run, not when they are created, so they work even though the columns are built in the constructor before any list arrives, and they follow whatever list the last InitList stored. The cost is that the list is indexed once per cell instead of once per row: 17 times for a row that is not recording, and 18 for one that is, because the data-file text checks IsRun before reading FileName. For a list indexer that is probably negligible next to formatting the values and redrawing the grid.

Two columns are special in the setup. The index column has no _SetColumn or _SetAlign call, and the on-time column has an alignment of 1 but no _SetColumn call. I express that as a width of 0, meaning no header setup. I choose the width over a null caption because most captions come from resources, and a missing resource string should not quietly switch a column's setup off. Alignment is nullable, because only six columns set one today and I do not want to impose a default on the other thirteen.

The setup order shifts a little. At present all _SetColumn calls run first and the _SetAlign calls follow; in the single loop each column gets its header and then its alignment. Within one column the sequence is unchanged, and columns get their headers in the same order as before. The calls act on one column position each, so the interleaving is probably harmless, but a quick look at the alignments on screen is worthwhile. The two visibility rules stay after the loop, because the set-value flag and the check-column rule both act on what _SetColumn left behind.

RefrashList shrinks to a walk over the entries that skips those without a text producer. Those are the index, which InitList writes, and ON, which RefrashList does not write today either. For a three-channel list, row 1 gets its port name from FChlList[1].HostChl.PortName at position 2 and its voltage from DTVValue(false) at position 5, exactly the cells the present assignments fill. The producers run in the same order as the current assignments, so if a channel call throws, the cells before it are filled just as they are now. A channel that is not recording still gets an empty data-file cell.

Header renaming keeps its arithmetic. PutHeadStr(2, "X") computes 13 + 2 = 15 today, which is below 18, so the third result column is renamed; an index of 5 gives 18 and is ignored. The first result column is the fourteenth definition and the data file the nineteenth, so their positions come out as 13 and 18 and both cases behave identically. With the extra column from my earlier example they would become 14 and 19, and index 2 would still hit the third result column. The fixed numbers in the trailing comments there have to go, since they would only be true for today's set of columns.

For callers nothing moves. The main host page creates the view, calls InitList, sets VisibleOnTime and VisibleColumnPortName, refreshes, reports the focused node and renames headers, and all of those members keep their signatures. The field names keep their exact text, so anything that reads the table or the grid by those names still finds them. One limit also remains: the grid must already have at least as many columns as are defined, so a twentieth description still needs a twentieth grid column to bind to.

A test should pin the result rather than the mechanism. After construction the 19 grid field names should read as today, in today's order, with the index column typed as int and the rest as string. After InitList and RefrashList with a few channels, each cell should equal the matching channel call, ON should still be blank, and the data-file cell should follow IsRun. Header renaming is worth checking at 0, 4 and 5, with the last leaving the data-file caption alone, and the port-name and on-time properties should each toggle only their own column.

@@ -1,12 +1,15 @@
 /*
  * Shows channels in a tree-list grid and keeps each row's display text in step with a channel
  * list. A DataTable is built whose columns are bound to the grid's existing columns by position.
+ * BuildColumns describes every column once, in grid order: field name, caption, width, alignment
+ * and the text RefrashList writes. All positions follow from that order.
  * InitList stores the channel list and adds one row per channel, with only the index set, and
  * RefrashList fills every other field from the channel at the same position. The hidden index
  * column ties grid rows back to FChlList for focus changes and for painting the ON cell.
  * PutHeadStr renames the five result columns at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,54 +43,82 @@
         #region 底层
 
         /// <summary>
-        /// Names used both as DataTable column names and, through InitDataSource, as the grid
-        /// columns' FieldName values.
-        /// </summary>
-        const string CCol_Index = "CCol_Index";
-        const string CCol_ON = "CCol_ON";
-        const string CCol_PortName = "CCol_PortName";
-        const string CCol_ChlName = "CCol_ChlName";
-        const string CCol_FunMode = "CCol_FunMode";
-        const string CCol_V = "CCol_V";
-        const string CCol_A = "CCol_A";
-        const string CCol_P = "CCol_P";
-        const string CCol_Ah = "CCol_Ah";
-        const string CCol_SetValue = "CCol_SetValue";
-        const string CCol_ZTExp = "CCol_ZTExp";
-        const string CCol_OnTime = "CCol_OnTime";
-        const string CCol_ChkPDA = "CCol_ChkPDA";
-        const string CCol_ZHRet = "CCol_ZHRet";
-        const string CCol_ZHRet2 = "CCol_ZHRet2";
-        const string CCol_ZHRet3 = "CCol_ZHRet3";
-        const string CCol_ZHRet4 = "CCol_ZHRet4";
-        const string CCol_ZHRet5 = "CCol_ZHRet5";
-        const string CCol_DataFile = "CCol_DataFile";
-
-
-        /// <summary>
-        /// Positions in Grid.Columns; they must follow the order in which InitDataSource adds table
-        /// columns, because FieldName is assigned by position, e.g. CCol_V_n = 5 is the sixth
-        /// column added, CCol_V.
-        /// </summary>
-        const int CCol_Index_n = 0;
-        const int CCol_ON_n = 1;
-        const int CCol_PortName_n = 2;
-        const int CCol_ChlName_n = 3;
-        const int CCol_FunMode_n = 4;
-        const int CCol_V_n = 5;
-        const int CCol_A_n = 6;
-        const int CCol_P_n = 7;
-        const int CCol_Ah_n = 8;
-        const int CCol_SetValue_n = 9;
-        const int CCol_ZTExp_n = 10;
-        const int CCol_OnTime_n = 11;
-        const int CCol_ChkPDA_n = 12;
-        const int CCol_ZHRet_n = 13;
-        const int CCol_ZHRet2_n = 14;
-        const int CCol_ZHRet3_n = 15;
-        const int CCol_ZHRet4_n = 16;
-        const int CCol_ZHRet5_n = 17;
-        const int CCol_DataFile_n = 18;
+        /// Describes one column of the list; Pos is its place both in the DataTable and in
+        /// Grid.Columns, and is assigned by DefineColumn.
+        /// </summary>
+        private class TColumnDef
+        {
+            public int Pos;
+            public string FieldName; // 数据表列名，也是表格列的 FieldName
+            public Type DataType;
+            public string Caption;
+            public int Width; // 0 表示不设置列头
+            public int? Align; // null 表示不设置对齐
+            public Func<int, object> GetText; // 参数为通道索引，null 表示刷新时不填写
+        }
+
+        // 全部列，顺序即列位置
+        readonly List<TColumnDef> FColumns = new List<TColumnDef>();
+
+        // 需要单独访问的列
+        TColumnDef FColIndex;
+        TColumnDef FColON;
+        TColumnDef FColPortName;
+        TColumnDef FColChlName;
+        TColumnDef FColSetValue;
+        TColumnDef FColZTExp;
+        TColumnDef FColOnTime;
+        TColumnDef FColChkPDA;
+        TColumnDef FColZHRet;
+        TColumnDef FColDataFile;
+
+        // 追加一列，位置取当前列数
+        private TColumnDef DefineColumn(string AFieldName, string ACaption, int AWidth, int? AAlign, Func<int, object> AGetText)
+        {
+            var col = new TColumnDef();
+            col.Pos = FColumns.Count;
+            col.FieldName = AFieldName;
+            col.DataType = typeof(string);
+            col.Caption = ACaption;
+            col.Width = AWidth;
+            col.Align = AAlign;
+            col.GetText = AGetText;
+            FColumns.Add(col);
+            return col;
+        }
+
+        /// <summary>
+        /// Defines all columns in grid order. The text functions read FChlList when they are called,
+        /// so they always use the list of the last InitList.
+        /// </summary>
+        private void BuildColumns()
+        {
+            FColIndex = DefineColumn("CCol_Index", null, 0, null, null); // 用于索引 贯穿始终
+            FColIndex.DataType = typeof(int);
+            FColON = DefineColumn("CCol_ON", "ON", 40, null, null); // 通道状态 颜色
+            FColPortName = DefineColumn("CCol_PortName", LangMRs.FrameHostListView_Col_PortName, 100, null, n => FChlList[n].HostChl.PortName);
+            FColChlName = DefineColumn("CCol_ChlName", LangMRs.FrameHostListView_Col_ChlName, 90, null, n => FChlList[n].DevID.GetCaption());
+            DefineColumn("CCol_FunMode", LangMRs.FrameHostListView_Col_FuncMode, 140, null, n => FChlList[n].DTModeFunc());
+            // Measurement headers append a unit string from G_AppGlobal to the caption.
+            DefineColumn("CCol_V", CPub.LangV2.CommonRs.C_Voltage + G_AppGlobal.GetDWV(true), 90, 2, n => FChlList[n].DTVValue(false));
+            DefineColumn("CCol_A", CPub.LangV2.CommonRs.C_Current + G_AppGlobal.GetDWA(true), 90, 2, n => FChlList[n].DTAValue(false));
+            DefineColumn("CCol_P", CPub.LangV2.CommonRs.C_Power + G_AppGlobal.GetDWP(true), 90, 2, n => FChlList[n].DTPValue(false));
+            DefineColumn("CCol_Ah", CPub.LangV2.CommonRs.C_capacity + G_AppGlobal.GetDWAh(true), 80, 2, n => FChlList[n].DTAhValue(false));
+            FColSetValue = DefineColumn("CCol_SetValue", "设定值", 130, 1, n => FChlList[n].DTSetValue());
+            FColZTExp = DefineColumn("CCol_ZTExp", LangMRs.FrameHostListView_Col_ZT, 80, null, n => FChlList[n].DTDevState());
+            FColOnTime = DefineColumn("CCol_OnTime", null, 0, 1, n => FChlList[n].DTOnTime()); // 时间
+            FColChkPDA = DefineColumn("CCol_ChkPDA", "检查判定", 200, null, n => FChlList[n].DTChkPDA());
+            // The result columns stay together and directly before the data file, as PutHeadStr expects.
+            FColZHRet = DefineColumn("CCol_ZHRet", LangMRs.FrameHostListView_Col_RunInfo, 80, null, n => FChlList[n].DTRetToLine(0, false));
+            DefineColumn("CCol_ZHRet2", " ", 80, null, n => FChlList[n].DTRetToLine(1, false));
+            DefineColumn("CCol_ZHRet3", " ", 80, null, n => FChlList[n].DTRetToLine(2, false));
+            DefineColumn("CCol_ZHRet4", " ", 80, null, n => FChlList[n].DTRetToLine(3, false));
+            DefineColumn("CCol_ZHRet5", " ", 80, null, n => FChlList[n].DTRetToLine(4, false));
+            // The file name shows only while recording runs, and is cleared otherwise so a
+            // finished file's name does not stay on screen.
+            FColDataFile = DefineColumn("CCol_DataFile", LangMRs.FrameHostListView_Col_DatFile, 200, null,
+                n => FChlList[n].RecordDAT.IsRun ? FChlList[n].RecordDAT.FileName : "");
+        }
 
 
         // 初始化数据源
@@ -101,26 +132,13 @@
                 Grid.Columns[i].OptionsColumn.AllowEdit = false; // 全部只读
             }
 
+            BuildColumns();
+
             var dt = new DataTable("ChlList");
-            dt.Columns.Add(CCol_Index, typeof(int)); // 用于索引 贯穿始终
-            dt.Columns.Add(CCol_ON, typeof(string));  //  通道状态 颜色
-            dt.Columns.Add(CCol_PortName, typeof(string));  //  串口
-            dt.Columns.Add(CCol_ChlName, typeof(string));  //  名称
-            dt.Columns.Add(CCol_FunMode, typeof(string));  //  工作模式
-            dt.Columns.Add(CCol_V, typeof(string));  //  电压
-            dt.Columns.Add(CCol_A, typeof(string));  //  电流
-            dt.Columns.Add(CCol_P, typeof(string));  //  功率
-            dt.Columns.Add(CCol_Ah, typeof(string));  //  容量
-            dt.Columns.Add(CCol_SetValue, typeof(string));  //  设定值
-            dt.Columns.Add(CCol_ZTExp, typeof(string));  //  状态
-            dt.Columns.Add(CCol_OnTime, typeof(string));  //  时间
-            dt.Columns.Add(CCol_ChkPDA, typeof(string));  //  检查判断
-            dt.Columns.Add(CCol_ZHRet, typeof(string));
-            dt.Columns.Add(CCol_ZHRet2, typeof(string));
-            dt.Columns.Add(CCol_ZHRet3, typeof(string));
-            dt.Columns.Add(CCol_ZHRet4, typeof(string));
-            dt.Columns.Add(CCol_ZHRet5, typeof(string));
-            dt.Columns.Add(CCol_DataFile, typeof(string));  //  数据文件
+            foreach (var col in FColumns)
+            {
+                dt.Columns.Add(col.FieldName, col.DataType);
+            }
 
             // Binds table column n to grid column n, so the grid must already have at least as
             // many columns as the table's 19.
@@ -130,38 +148,25 @@
             }
             Grid.DataSource = dt;
 
-            _SetColumn(CCol_ON_n, "ON", 40);
-            _SetColumn(CCol_PortName_n, LangMRs.FrameHostListView_Col_PortName, 100);
-            _SetColumn(CCol_ChlName_n, LangMRs.FrameHostListView_Col_ChlName, 90);
-            _SetColumn(CCol_FunMode_n, LangMRs.FrameHostListView_Col_FuncMode, 140);
-            // Measurement headers append a unit string from G_AppGlobal to the caption.
-            _SetColumn(CCol_V_n, CPub.LangV2.CommonRs.C_Voltage + G_AppGlobal.GetDWV(true), 90);
-            _SetColumn(CCol_A_n, CPub.LangV2.CommonRs.C_Current + G_AppGlobal.GetDWA(true), 90);
-            _SetColumn(CCol_P_n, CPub.LangV2.CommonRs.C_Power + G_AppGlobal.GetDWP(true), 90);
-            _SetColumn(CCol_Ah_n, CPub.LangV2.CommonRs.C_capacity + G_AppGlobal.GetDWAh(true), 80);
-            _SetColumn(CCol_SetValue_n, "设定值", 130);
-            _SetColumn(CCol_ZTExp_n, LangMRs.FrameHostListView_Col_ZT, 80);
-            _SetColumn(CCol_ChkPDA_n, "检查判定", 200);
-            _SetColumn(CCol_ZHRet_n, LangMRs.FrameHostListView_Col_RunInfo, 80);
-            _SetColumn(CCol_ZHRet2_n, " ", 80);
-            _SetColumn(CCol_ZHRet3_n, " ", 80);
-            _SetColumn(CCol_ZHRet4_n, " ", 80);
-            _SetColumn(CCol_ZHRet5_n, " ", 80);
-            _SetColumn(CCol_DataFile_n, LangMRs.FrameHostListView_Col_DatFile, 200);
-
-            _SetAlign(CCol_V_n, 2);
-            _SetAlign(CCol_A_n, 2);
-            _SetAlign(CCol_P_n, 2);
-            _SetAlign(CCol_Ah_n, 2);
-            _SetAlign(CCol_SetValue_n, 1);
-            _SetAlign(CCol_OnTime_n, 1);
+            foreach (var col in FColumns)
+            {
+                // The index and on-time columns have no width and so get no header setup.
+                if (col.Width > 0)
+                {
+                    _SetColumn(col.Pos, col.Caption, col.Width);
+                }
+                if (col.Align.HasValue)
+                {
+                    _SetAlign(col.Pos, col.Align.Value);
+                }
+            }
 
             // The set-value column follows the global flag, while the check column is forced
             // hidden only when IsRSKJCode is false and otherwise keeps whatever _SetColumn left.
-            Grid.Columns[CCol_SetValue_n].Visible = G_AppGlobal.ECR_23_284;
+            Grid.Columns[FColSetValue.Pos].Visible = G_AppGlobal.ECR_23_284;
             if(!G_AppGlobal.IsRSKJCode)
             {
-                Grid.Columns[CCol_ChkPDA_n].Visible = false;   
+                Grid.Columns[FColChkPDA.Pos].Visible = false;
             }
 
             TAppDevExpress.InitGrid(Grid);
@@ -175,19 +180,19 @@
         /// </summary>
         public bool VisibleColumnPortName
         {
-            get { return Grid.Columns[CCol_PortName_n].Visible; }
+            get { return Grid.Columns[FColPortName.Pos].Visible; }
             set
             {
-                Grid.Columns[CCol_PortName_n].Visible = value;
+                Grid.Columns[FColPortName.Pos].Visible = value;
             }
         }
 
         public bool VisibleOnTime
         {
-            get { return Grid.Columns[CCol_OnTime_n].Visible; }
+            get { return Grid.Columns[FColOnTime.Pos].Visible; }
             set
             {
-                Grid.Columns[CCol_OnTime_n].Visible = value;
+                Grid.Columns[FColOnTime.Pos].Visible = value;
             }
         }
 
@@ -205,10 +210,10 @@
             for (int n = 0; n < AList.Count; n++)
             {
                 DataRow dr = dt.NewRow();
-                dr[CCol_Index] = n;
-                dr[CCol_ON] = "";
-                dr[CCol_PortName] = "";
-                dr[CCol_ChlName] = "";
+                dr[FColIndex.Pos] = n;
+                dr[FColON.Pos] = "";
+                dr[FColPortName.Pos] = "";
+                dr[FColChlName.Pos] = "";
                 dt.Rows.Add(dr);
             }
         }
@@ -233,33 +238,14 @@
                 // position.
                 for (int n = 0; n < dt.Rows.Count; n++)
                 {
-                    var item = FChlList[n];
                     DataRow dr = dt.Rows[n];
-                    dr[CCol_PortName] = item.HostChl.PortName;
-                    dr[CCol_ChlName] = item.DevID.GetCaption();
-                    dr[CCol_FunMode] = item.DTModeFunc();
-                    dr[CCol_V] = item.DTVValue(false);
-                    dr[CCol_A] = item.DTAValue(false);
-                    dr[CCol_P] = item.DTPValue(false);
-                    dr[CCol_Ah] = item.DTAhValue(false);
-                    dr[CCol_SetValue] = item.DTSetValue();
-                    dr[CCol_ZTExp] = item.DTDevState();
-                    dr[CCol_OnTime] = item.DTOnTime();
-                    dr[CCol_ChkPDA] = item.DTChkPDA();
-                    dr[CCol_ZHRet] = item.DTRetToLine(0, false);
-                    dr[CCol_ZHRet2] = item.DTRetToLine(1, false);
-                    dr[CCol_ZHRet3] = item.DTRetToLine(2, false);
-                    dr[CCol_ZHRet4] = item.DTRetToLine(3, false);
-                    dr[CCol_ZHRet5] = item.DTRetToLine(4, false);
-                    // The file name shows only while recording runs, and is cleared otherwise so a
-                    // finished file's name does not stay on screen.
-                    if (item.RecordDAT.IsRun)
+                    foreach (var col in FColumns)
                     {
-                        dr[CCol_DataFile] = item.RecordDAT.FileName;
-                    }
-                    else
-                    {
-                        dr[CCol_DataFile] = "";
+                        // The index and ON columns have no text function and are left alone.
+                        if (col.GetText != null)
+                        {
+                            dr[col.Pos] = col.GetText(n);
+                        }
                     }
                 }
             }
@@ -284,7 +270,7 @@
             if (base.GetDataSource().Rows.Count > 0)
             {
                 // 获取当前焦点索引，转成对象
-                int index = Convert.ToInt32(base.GetFocusedCellValue(CCol_Index_n));
+                int index = Convert.ToInt32(base.GetFocusedCellValue(FColIndex.Pos));
                 // The focused row's index cell, not its position in the grid, picks the channel.
                 focusedChl = FChlList[index];
             }
@@ -304,7 +290,7 @@
                 return;
 
             // Reads the index column of the newly focused node to find its channel.
-            int index = Convert.ToInt32(treeList.GetRowCellValue(e.Node, treeList.Columns[CCol_Index]));
+            int index = Convert.ToInt32(treeList.GetRowCellValue(e.Node, treeList.Columns[FColIndex.FieldName]));
             base.DoSelectedItem(FChlList[index]);
         }
 
@@ -315,10 +301,10 @@
                 return;
 
             // Only two columns get custom drawing; all others keep the default look.
-            if (e.Column.AbsoluteIndex == CCol_ON_n)
+            if (e.Column.AbsoluteIndex == FColON.Pos)
             {
                 // 通道状态
-                int index = Convert.ToInt32(treeList.GetRowCellValue(e.Node, treeList.Columns[CCol_Index]));
+                int index = Convert.ToInt32(treeList.GetRowCellValue(e.Node, treeList.Columns[FColIndex.FieldName]));
                 Color color;
                 string onText;
                 // DTOnColor returns both a color and a text, but only the color is used, as the
@@ -326,7 +312,7 @@
                 FChlList[index].DTOnColor(out color, out onText);
                 e.Appearance.BackColor = color;
             }
-            else if (e.Column.AbsoluteIndex == CCol_ZTExp_n) // 状态  实验中
+            else if (e.Column.AbsoluteIndex == FColZTExp.Pos) // 状态  实验中
             {
                 // The state column's text is always drawn in red, whatever the state.
                 e.Appearance.ForeColor = Color.Red;
@@ -344,8 +330,8 @@
         {
             // AIndex 0 to 4 maps to result columns 13 to 17, e.g. AIndex 2 gives column 15, the
             // third result column, while AIndex 5 gives 18, the data-file column, and is ignored.
-            int colIndex = CCol_ZHRet_n + AIndex; // 从13列
-            if (colIndex >= CCol_DataFile_n) // 最大到17列
+            int colIndex = FColZHRet.Pos + AIndex; // 从第一个结果列开始
+            if (colIndex >= FColDataFile.Pos) // 最大到数据文件列之前
             {
                 return;
             }
